When a tag reference in a driver document is wrong, the detailed validation message gives only the error code, its description, the document name and a field label. For property logics that label is always "EnableRead", so with several logics in one driver the user cannot tell which expression is at fault.

Tag error messages should also quote the text entered in the field they concern, for Enable, the property logics, Trigger Read, Trigger Write and Status alike. The quote should stay on one line and be cut to a reasonable length. Which errors are reported, their order, their editor targets and compiler messages must not change.

Every tag error in the detailed pass is built the same way. The code and its accompanying string from errorExp are joined as "{0} - {1}", and that goes into GeneralValidation_Error together with Name and a fixed label. Nothing in the entry refers to the text that was scanned. The reader gets what kind of error it is and a field label, and has to work out the rest.

For Enable, Trigger Read, Trigger Write and Status that is tolerable, because each label stands for one field. For property logics it is not. The comment in that branch says it outright: every error is reported against the EnableRead editor, whatever property the key refers to. Two logics that use the same bad tag most likely yield two entries that match character for character, and nothing in them leads back to either expression.

The tidiest answer might seem to be naming the property itself. What I have to hand there is a numeric key, and I know of no safe mapping from that key to a name a user would recognise. Printing the number would be exact but of little help in the editor. Pointing GetEditorReference at some other editor name would be a guess, and a wrong guess could break navigation from the message list. The expression text is something the user typed and can find again, so quoting it is the dependable choice.

I want the quote in all five places, not only for property logics. A message list where one kind of tag error shows its text and the others do not would look accidental. There is also a small gain for the trigger and status fields: their names are probably normalised around the '@' character before scanning, so the error string may not match what was typed. Passing the property value itself, such as TriggerRead, shows the text as entered.

Since the five statements differ only in label, editor name and now text, a private helper that returns the finished MessageData suits them. It takes errorExp, the field text, the label and the editor name. Label and editor name have to stay separate parameters, because "Trigger Read" is the label while "TriggerRead" is the editor reference, and likewise for the write trigger. Each branch still adds to errors itself and still sets Result to false, so control flow is untouched.

Take a property logic whose text is "@Pump.Run && @Valve.Opn", where the scan returns code C with string V for the second tag. Today the description handed to the outer format is "C - V", labelled EnableRead. With the quote it becomes "C - V [@Pump.Run && @Valve.Opn]", still labelled EnableRead and still aimed at the same editor. A second logic, "@Valve.Opn", failing with the same C and V gives "C - V [@Valve.Opn]", so the two entries can now be told apart.

Expressions can be long or spread over several lines, and a message list is a poor place for either. I split the text on white space and rejoin it with single spaces, which removes line breaks and indentation. Anything over 80 characters is cut to its first 77 followed by "...". A text of exactly 80 characters is quoted whole, and one of 81 comes out at 80 characters including the dots. Collapsing happens before measuring, so indentation does not use up the allowance.

The cut has a cost: two logics that share their first 77 characters and are both too long still look alike, and the bad tag may lie beyond the cut. I accept that, because the quote is there to identify the expression, while the code and description remain in front of it in full. Text containing braces is harmless to the formatting here, since it enters string.Format as an argument and is never used as a format string. A field holding only white space, if it reaches the scan and fails, is quoted as "[]", which is at least honest.

The visible difference is therefore confined to the wording of tag errors. Compiler errors keep their text and their line number as reference, because I have no field text to tie them to. Anything that compares complete tag messages would notice the added suffix; I think that unlikely, but it should be checked before this goes in. The comment in the property branch stays true, and I extend it to say that the quote is what identifies the logic.

Tests should pin down a document with two property logics sharing one bad tag and expect two entries with different quotes and the same editor reference. One case per remaining field should check label, editor reference and quoted text, with a trigger typed with an '@' in the middle to prove that the entered form is shown. For the excerpt, lengths of 80 and 81 and a text with a line break cover the limits. A document with valid tags should still produce no tag errors.

@@ -85,7 +85,7 @@
                         KeyValuePair<EnumTagStringErrors, string> errorExp = tagEnumerator.Current.ErrorCode;
                         if (errorExp.Key != EnumTagStringErrors.TSTE_SUCCESS)
                         {
-                            errors.Add(new MessageData(string.Format(ProtocolInternationalization.GeneralValidation_Error, string.Format("{0} - {1}", errorExp.Key, errorExp.Value), Name, "Enable"), FullNameDocument, GetEditorReference("Enable")));
+                            errors.Add(BuildTagError(errorExp, Enable, "Enable", "Enable"));
                             Result = false;
                         }
                     }
@@ -123,8 +123,9 @@
                         if (errorExp.Key != EnumTagStringErrors.TSTE_SUCCESS)
                         {
                             // Every property-logic tag error is reported against the EnableRead
-                            // editor, whatever property the key refers to.
-                            errors.Add(new MessageData(string.Format(ProtocolInternationalization.GeneralValidation_Error, string.Format("{0} - {1}", errorExp.Key, errorExp.Value), Name, "EnableRead"), FullNameDocument, GetEditorReference("EnableRead")));
+                            // editor, whatever property the key refers to; the source text quoted
+                            // in the message is what tells the logics apart.
+                            errors.Add(BuildTagError(errorExp, SourceCode, "EnableRead", "EnableRead"));
                             Result = false;
                         }
                     }
@@ -146,7 +147,7 @@
                         KeyValuePair<EnumTagStringErrors, string> errorExp = tagEnumerator.Current.ErrorCode;
                         if (errorExp.Key != EnumTagStringErrors.TSTE_SUCCESS)
                         {
-                            errors.Add(new MessageData(string.Format(ProtocolInternationalization.GeneralValidation_Error, string.Format("{0} - {1}", errorExp.Key, errorExp.Value), Name, "Trigger Read"), FullNameDocument, GetEditorReference("TriggerRead")));
+                            errors.Add(BuildTagError(errorExp, TriggerRead, "Trigger Read", "TriggerRead"));
                             Result = false;
                         }
                     }
@@ -166,7 +167,7 @@
                         KeyValuePair<EnumTagStringErrors, string> errorExp = tagEnumerator.Current.ErrorCode;
                         if (errorExp.Key != EnumTagStringErrors.TSTE_SUCCESS)
                         {
-                            errors.Add(new MessageData(string.Format(ProtocolInternationalization.GeneralValidation_Error, string.Format("{0} - {1}", errorExp.Key, errorExp.Value), Name, "Trigger Write"), FullNameDocument, GetEditorReference("TriggerWrite")));
+                            errors.Add(BuildTagError(errorExp, TriggerWrite, "Trigger Write", "TriggerWrite"));
                             Result = false;
                         }
                     }
@@ -186,7 +187,7 @@
                         KeyValuePair<EnumTagStringErrors, string> errorExp = tagEnumerator.Current.ErrorCode;
                         if (errorExp.Key != EnumTagStringErrors.TSTE_SUCCESS)
                         {
-                            errors.Add(new MessageData(string.Format(ProtocolInternationalization.GeneralValidation_Error, string.Format("{0} - {1}", errorExp.Key, errorExp.Value), Name, "Status"), FullNameDocument, GetEditorReference("Status")));
+                            errors.Add(BuildTagError(errorExp, Status, "Status", "Status"));
                             Result = false;
                         }
                     }
@@ -262,6 +263,40 @@
             return Result;
         }
 
+        #endregion
+
+        #region Private
+
+        // Longest field text, in characters, that a tag error message quotes.
+        private const int MaxQuotedFieldText = 80;
+
+        /// <summary>
+        /// Builds the message for one tag error, quoting the text entered in the field.
+        /// fieldLabel is shown in the message; editorName selects the editor it points at.
+        /// </summary>
+        private MessageData BuildTagError(KeyValuePair<EnumTagStringErrors, string> errorExp, string fieldText, string fieldLabel, string editorName)
+        {
+            string description = string.Format("{0} - {1} [{2}]", errorExp.Key, errorExp.Value, QuoteFieldText(fieldText));
+
+            return new MessageData(string.Format(ProtocolInternationalization.GeneralValidation_Error, description, Name, fieldLabel), FullNameDocument, GetEditorReference(editorName));
+        }
+
+        /// <summary>
+        /// Returns the field text on a single line, cut to MaxQuotedFieldText characters.
+        /// </summary>
+        private static string QuoteFieldText(string fieldText)
+        {
+            // A null separator splits on any white space, so line breaks and indentation each
+            // collapse to one space before the length is measured.
+            string quoted = string.Join(" ", fieldText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // The dots count towards the limit.
+            if (quoted.Length > MaxQuotedFieldText)
+                quoted = quoted.Substring(0, MaxQuotedFieldText - 3) + "...";
+
+            return quoted;
+        }
+
         #endregion 
     }
 }
